When the guide mask is given a different target, its hole jumps to the new control in a single frame, and on first appearance it simply pops up there. Players easily lose track of where to look. We want an optional, configurable duration over which the hole travels smoothly from the old control to the new one, or closes in from the mask's edges when there was no hole before. It should run even while the game is paused. Until the hole arrives, the mask should block every click. Without a duration, everything must behave as it does today.

RefreshView has one idea of where the hole is: the bounds it has just measured. If TargetItem exists and is active, GetTargetMinMax fills min and max, and those go straight into the comparison with targetMin and targetMax. If there is no usable target, both become Vector2.zero and the mask closes. Nothing remembers which target the hole belonged to or where it was a moment ago, so a new target can only mean a jump.

That matters because this component exists to lead the eye. I know that the level-up popup and the main panel both assign TargetItem directly, and the popup points its mask at different controls from different places in its code. Each such assignment moves the hole across the screen between two frames. The player sees the dark area rearrange but gets no hint of direction, which is the one thing a guide should provide.

Take a 1000x600 mask with a centered pivot, and a hole running from (-400,100) to (-300,200). The target changes to a control measured at (200,-200) to (400,-100). Today the next RefreshView stores the second pair and the hole is simply there. With a MoveTime of 0.5 seconds, the hole is still at the first pair on the frame that notices the change. At half progress its corners are (-100,-50) and (50,50), and at full progress it sits exactly on the measured pair.

I put the blending between measurement and comparison, in a MoveHole method that adjusts min and max by reference. Everything downstream stays as it is: the stored corners still mean what is drawn, the comparison still decides whether a rebuild is needed, and OnPopulateMesh still reads only targetMin and targetMax. Animating inside OnPopulateMesh would be wrong, because it runs only when the graphic is dirty and so cannot drive itself forward.

I also considered a coroutine started by whoever sets the target. TargetItem is a plain public field, though, so an assignment triggers nothing, and callers would need a new method to get the effect. Turning the field into a property would put at risk the references already stored for it in scenes and prefabs. Comparing TargetItem with a remembered shownTarget on each refresh catches every assignment, whether it comes from code or the inspector, and callers need no change.

A move needs a starting point. If the hole is open, that is whatever is drawn now, so a second change of target halfway through a move carries on from the current place and does not snap back. If the mask is closed, there is nothing sensible to start from: the closed state is a zero-size point at the origin, and growing out of the middle of the screen would be misleading. In that case I start from the mask's own corners, so the dark frame closes in on the control. For the second control above, that move passes through (-150,-250) and (450,100) at half progress.

Whether the hole is open gets its own flag and is not inferred from shownTarget being null. Unity treats a destroyed object as equal to null, so a list item destroyed just before the target is reassigned would look like a closed mask, and the hole would spring out to the edges. With isOpen kept separately, the move starts from the last drawn corners even if the old control is gone.

The end point must not be frozen when the move starts. Targets can sit in layouts or scrolling lists that are still settling, and an end point captured early could leave the hole landing beside its control. GetTargetMinMax already runs on each refresh, so I blend toward the fresh result. Once progress reaches 1, MoveHole returns before touching min and max, and the hole follows a moving target directly, as it does now.

Clicks need a decision. The filter tests the screen point against TargetItem itself and not against the drawn hole, so during a move a player could press a control that still looks covered, while the visible hole lets nothing through. Passing clicks by the drawn rectangle would be worse, since the hole sweeps over unrelated controls. Blocking everything until arrival is the safe rule. The check also covers the gap between an assignment and the next refresh, when shownTarget is out of date but progress still reads 1.

The default has to leave existing screens alone, so MoveTime starts at 0. In that case MoveHole sets progress to 1 within the same call and hands back the measured corners untouched, without any Lerp rounding. The click check requires a positive MoveTime, so it never fires, and a click made right after an assignment still passes on the target at once. A negative value behaves like zero. Setting MoveTime to zero during a move makes the hole finish on the next refresh.

For the clock I use Time.unscaledDeltaTime. A guide may well appear over a popup that stops the game by setting the time scale to zero, and with scaled time the hole would then never arrive while every click stayed blocked. The frame that notices a new target adds no time, so a slow frame caused by opening a panel does not eat the start of the move. SmoothStep gives a soft start and finish without another setting to tune.

Losing the target stays immediate. When TargetItem is missing or inactive, the corners go to zero as before and isOpen is cleared, so the next target closes in from the edges. Disabling the mask clears the flag too, since starting from a place the hole occupied the last time the mask was shown would make no sense. The stored corners survive a disable, so a frame drawn before the first refresh after enabling can still show the old hole. That is already possible today, and I leave it.

The starting corners for a closed mask must match the frame that OnPopulateMesh draws, or the first frame would show a sliver or an overlap. The mesh takes its outer corners from half the width and height around the local origin, so I move that calculation into GetMaskMinMax and use it in both places. For the 1000x600 mask it still gives (-500,300), (500,300), (-500,-300) and (500,-300). The assumption of a centered pivot stays as it is, because correcting it would change how off-center masks look.

A test should first pin down the zero duration: after a target change, one refresh puts the corners on the measured bounds, and a point inside the target is let through. With a duration, it should check that the hole starts at the old corners, or at the mask's edges when it was closed, that the filter reports a hit inside the target until arrival and stops doing so afterwards, and that a zero time scale does not stall the move. A second change of target midway should start from the corners drawn at that moment. The cost is a mesh rebuild on most frames of a move, the same as a moving target causes today, and it ends when the hole arrives.

@@ -1,11 +1,12 @@
 /*
  * Draws a semi-transparent-style overlay that covers this graphic's rect except for a rectangular
  * hole over TargetItem, and lets clicks through only inside that hole. Each frame Update calls
- * RefreshView, which measures the target's bounds in this transform's local space and, only when
- * they change, stores them in targetMin/targetMax and marks the graphic dirty. Unity then calls
- * OnPopulateMesh, which builds the frame around the hole from those stored corners. The raycast
- * filter reads TargetItem directly, so the click hole follows the target even before the mesh
- * catches up.
+ * RefreshView, which measures the target's bounds in this transform's local space. When the hole
+ * has to go to another target, MoveHole blends from the old corners to the measured ones over
+ * MoveTime seconds. Only when the resulting corners change are they stored in targetMin/targetMax
+ * and the graphic marked dirty. Unity then calls OnPopulateMesh, which builds the frame around the
+ * hole from those stored corners. The raycast filter reads TargetItem directly, so the click hole
+ * follows the target even before the mesh catches up; during a timed move every click is blocked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,8 +20,18 @@
     public bool IsRaycast = true;
     [Header("目标控件")]
     public RectTransform TargetItem;
+    [Header("镂空移动到新目标的时长（秒），0为立即切换")]
+    public float MoveTime = 0f;
     private Vector2 targetMin;
     private Vector2 targetMax;
+    // Corners the hole had when the current move began.
+    private Vector2 fromMin;
+    private Vector2 fromMax;
+    // Target the hole is at or moving to; isOpen is false while the mask has no hole.
+    private RectTransform shownTarget;
+    private bool isOpen;
+    // Runs from 0 to 1 during a move; 1 means the hole has arrived.
+    private float moveProgress = 1f;
 
     /// <summary>
     /// 检测点击
@@ -38,9 +49,20 @@
         if (!IsRaycast || !TargetItem.gameObject.activeSelf)
             return true;
 
+        // Until the hole arrives, the target may still be drawn as covered, so block everything.
+        if (MoveTime > 0f && (IsNewTarget() || moveProgress < 1f))
+            return true;
+
         // Inverted so points inside the target are rejected and the click falls through to the
         // control underneath.
         return !RectTransformUtility.RectangleContainsScreenPoint(TargetItem, screenPos, eventCamera);
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // When shown again, the hole closes in from the edges, not from where it was last time.
+        isOpen = false;
     }
 
     private void Update()
@@ -60,11 +82,13 @@
         if (TargetItem != null && TargetItem.gameObject.activeSelf)
         {
             GetTargetMinMax(out min, out max, TargetItem);
+            MoveHole(ref min, ref max);
         }
         else
         {
             min = Vector2.zero;
             max = Vector2.zero;
+            isOpen = false;
         }
         // Rebuilding only on change avoids regenerating the mesh every frame.
         if (targetMin != min || targetMax != max)
@@ -89,23 +113,80 @@
     }
 
     /// <summary>
+    /// 获取遮罩自身的范围
+    /// </summary>
+    private void GetMaskMinMax(out Vector2 min, out Vector2 max)
+    {
+        Rect rect = rectTransform.rect;
+        // Outer corners sit at plus or minus half the size around the local origin, matching the
+        // rect when its pivot is centered; e.g. a 1000x600 rect gives (-500,-300) to (500,300).
+        max = new Vector2(rect.width / 2, rect.height / 2);
+        min = -max;
+    }
+
+    /// <summary>
+    /// 镂空是否还没有开始移向当前目标
+    /// </summary>
+    private bool IsNewTarget()
+    {
+        return !isOpen || TargetItem != shownTarget;
+    }
+
+    /// <summary>
+    /// 将镂空从旧位置平滑移动到目标位置
+    /// </summary>
+    private void MoveHole(ref Vector2 min, ref Vector2 max)
+    {
+        if (IsNewTarget())
+        {
+            // With no hole to start from, the move closes in from the edges of the mask.
+            if (isOpen)
+            {
+                fromMin = targetMin;
+                fromMax = targetMax;
+            }
+            else
+            {
+                GetMaskMinMax(out fromMin, out fromMax);
+            }
+            shownTarget = TargetItem;
+            isOpen = true;
+            moveProgress = 0f;
+        }
+        else if (MoveTime > 0f)
+        {
+            // Unscaled time keeps the guide moving while the game is paused.
+            moveProgress = Mathf.Clamp01(moveProgress + Time.unscaledDeltaTime / MoveTime);
+        }
+
+        // Without a duration the hole goes straight to the measured corners.
+        if (MoveTime <= 0f)
+            moveProgress = 1f;
+        if (moveProgress >= 1f)
+            return;
+
+        float t = Mathf.SmoothStep(0f, 1f, moveProgress);
+        min = Vector2.Lerp(fromMin, min, t);
+        max = Vector2.Lerp(fromMax, max, t);
+    }
+
+    /// <summary>
     /// 生成遮罩面片
     /// </summary>
     /// <param name="vh"></param>
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
-        Rect rect = rectTransform.rect;
-        // Outer corners sit at plus or minus half the size around the local origin, matching the
-        // rect when its pivot is centered; e.g. a 1000x600 rect gives (-500,300) to (500,-300).
-        Vector2 v1 = new Vector2(-rect.width / 2, rect.height / 2);
-        Vector2 v2 = new Vector2(rect.width / 2, rect.height / 2);
+        Vector2 maskMin, maskMax;
+        GetMaskMinMax(out maskMin, out maskMax);
+        Vector2 v1 = new Vector2(maskMin.x, maskMax.y);
+        Vector2 v2 = maskMax;
         Vector2 v3 = new Vector2(targetMin.x, targetMax.y);
         Vector2 v4 = targetMax;
         Vector2 v5 = targetMin;
         Vector2 v6 = new Vector2(targetMax.x, targetMin.y);
-        Vector2 v7 = new Vector2(-rect.width / 2, -rect.height / 2);
-        Vector2 v8 = new Vector2(rect.width / 2, -rect.height / 2);
+        Vector2 v7 = maskMin;
+        Vector2 v8 = new Vector2(maskMax.x, maskMin.y);
         vh.AddVert(v1, color, Vector2.zero);
         vh.AddVert(v2, color, Vector2.zero);
         vh.AddVert(v3, color, Vector2.zero);
